Vines that hang below another vine should fall when the face holding them is gone, all the way down the column. Today this only happens while each vine in the chain disappears completely. If a vine loses one face but survives on another, or on the ceiling above it, the vines that hung from the lost face stay floating with nothing behind them. A lost face should be followed downward until a vine has its own solid cube behind that face. Faces that were not lost must stay. The bare face numbers used when placing, orienting, drawing and dropping faces should also become readable.

The metadata of a vine is a bit set in which 1, 2, 4 and 8 each stand for a covered side and 16 stands for growth toward the block above. A side face can be held in two ways: by a solid cube behind it, or by a vine above that covers the same side. The second way is what makes a hanging curtain possible, and it is also where the present code loses track.

There are two places where a face goes away. OnNeighborBlockChange clears one bit from the vine next to a block that has just become empty. If the result is 0 it calls BreakBlock; if the result is merely different, it writes the new metadata with PutBlockData and stops. BreakBlock looks at the vine directly below the one being broken, tests each of its side bits against the block behind it, and again either breaks that vine or writes the reduced metadata and stops.

So the descent down a column continues only through BreakBlock, which means only while every vine on the way empties. As soon as one vine survives with some other bit, nobody looks further down. The vine beneath may have been held only by the face that has just vanished, and it keeps that bit with nothing above or behind it.

This does not need an exotic column. GetMetadata sets bit 16 together with one side bit when a solid cube is overhead, so a single placement under a ceiling already gives 0x14. Say a vine with 0x04 hangs below it with no cube of its own. When the block behind the upper vine becomes empty, direction is Forward, targetDir is 4, and the block above is not a vine, so newMetadata becomes 0x10. That is neither 0 nor equal to the old value, so it is written back, and the lower vine stays at 0x04 in mid-air. With the new code PruneBelow runs for face 4 from the upper vine's position, finds that the lower vine covers it without a solid cube behind, gets 0 and breaks it. The upper vine still ends at 0x10.

The other path fails in the same way. Take a top vine with 0x04, a middle vine with 0x05 that has a solid cube behind bit 1 only, and a bottom vine with 0x04 and no cube. Breaking the top one currently reduces the middle vine to 0x01 and leaves the bottom one alone. Under the new code the middle vine still becomes 0x01, but the dropped face 4 is carried on, the bottom vine reaches 0, and it is broken too.

The rule I want is therefore about faces and not about whole vines: when a vine loses a face, the vine below is asked about that same face, and if it drops it as well, the question moves down one more step. Both entry points need exactly this, so it belongs in one private method that takes a position and the set of lost faces. BreakBlock passes all four sides, because a vanished vine holds nothing any more. OnNeighborBlockChange passes the one bit it has just cleared.

An alternative would be to have PutBlockData notify the neighbours and let OnNeighborBlockChange sort it out. It would not work as that method stands: it acts only when the changed position is empty, and a vine that has merely lost a face is still there. I would also have to change the two false arguments, whose effect reaches into the block service and would have to be checked there. Walking the column directly depends on neither.

Another tempting shortcut is to test every side of every vine below whenever anything changes. I prefer to pass on only the faces that were actually dropped. A vine that survives can still be holding its other faces for the vines beneath it, and retesting those against cubes alone would strip parts of a curtain that are legitimately hanging. The mask keeps an unrelated side of the column out of the question.

The descent ends by itself. It stops at the first block that is not a vine, at the first vine that does not cover the lost face, and at the first vine with a solid cube behind it. Each step moves one block down, so the recursion is no deeper than the column. Should a vine empty completely, BreakBlock takes over and tests all four sides of the next one, which is the treatment a broken vine's successor gets today.

Bit 16 needs a little care. When the ceiling goes, OnNeighborBlockChange hands 16 to PruneBelow, but the support test walks only from bit 1 to bit 8, so nothing is dropped below on that account. That is right, since a ceiling does not hold a side face. A lower vine whose metadata is already 0 is still broken when the one above is broken, because the check for 0 comes before the check for dropped faces.

I keep the order in which a column comes apart: the lower vines are dealt with before the one above. In the partial case PruneBelow is called before PutBlockData for the same reason. The outcome does not hinge on it, because the lost faces are passed as an argument and are never reread from the vine above. The vines that now fall are broken with sendEvent set to false, like the pruned ones today.

The support test itself stays as strict as it is: a block must exist, be a cube and be solid. The mapping from bit to offset is moved out of the loop into GetSupportPosition unchanged, so bit 4 still looks at the position minus Forward and bit 8 at the position minus Left. OnNeighborBlockChange holds the same mapping seen from the other end, and its comment has to point at the new method. I leave its condition that the changed position must be empty; what happens when a support is swapped for a non-solid block is a separate question.

Since the logic now passes sets of faces around, bare numbers become harder to follow. I name the five bits after the side of the vine's own cell on which the face lies, which agrees with GetDirection: 1 is North, 2 West, 4 South and 8 East. That makes one thing in GetMetadata look odd at first, because clicking the East side yields WestFace. It is correct, as the vine stands east of the clicked block and clings to it on its west side, and I say so in the comment there. The values do not move, so existing metadata reads as before. In GetVisibleFaces only the tests change; the result bits use a different numbering and remain plain numbers. The size and offset queries only ask whether a single side bit is set, so I leave them out.

No signature changes for anyone outside; the block factory still builds a VinesBlock from its id as it does now. A test should pin the two columns above, with the end state of every vine. It should also cover a lower vine with its own cube behind the lost face, which must keep it and shield everything beneath, and a lower vine that covers a second face still held by the vine above, which must lose only the first. Losing just the ceiling should change no side face below.

@@ -3,8 +3,8 @@
  * covers, and 16 marks growth toward the block above. GetMetadata builds the bits from the clicked
  * side and the block above it. GetVisibleFaces turns each bit into one quad, and the size and
  * offset queries give a thin plate only when exactly one side bit is set. OnNeighborBlockChange
- * clears a bit when its support goes, and BreakBlock prunes the vine directly below; both remove a
- * vine once its metadata reaches 0.
+ * clears a bit when its support goes, and BreakBlock takes all side bits away at once; both follow
+ * the lost bits down the column of vines below, and a vine is removed once its metadata reaches 0.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -19,6 +19,15 @@
 {
 	public class VinesBlock : Block
 	{
+		// Metadata bits. A side face is named after the side of the vine's own cell it lies on, which
+		// is also the side its supporting block stands on.
+		private const int NorthFace = 1;
+		private const int WestFace = 2;
+		private const int SouthFace = 4;
+		private const int EastFace = 8;
+		private const int TopFace = 16;
+		private const int SideFaces = NorthFace | WestFace | SouthFace | EastFace;
+
 		private Rect _texture;
 
 		public VinesBlock(byte id)
@@ -189,13 +198,13 @@
 		{
 			switch (direction)
 			{
-				case 4:
+				case SouthFace:
 					return CardinalDirections.South;
-				case 1:
+				case NorthFace:
 					return CardinalDirections.North;
-				case 2:
+				case WestFace:
 					return CardinalDirections.West;
-				case 8:
+				case EastFace:
 					return CardinalDirections.East;
 				default:
 					return CardinalDirections.North;
@@ -224,27 +233,27 @@
 		{
 			byte metaData = blockData.Metadata;
 			vertexCount = 0;
-			if ((metaData & 1) == 1)
+			if ((metaData & NorthFace) == NorthFace)
 			{
 				initResult |= 1;
 				vertexCount += 4;
 			}
-			if ((metaData & 2) == 2)
+			if ((metaData & WestFace) == WestFace)
 			{
 				initResult |= 8;
 				vertexCount += 4;
 			}
-			if ((metaData & 4) == 4)
+			if ((metaData & SouthFace) == SouthFace)
 			{
 				initResult |= 2;
 				vertexCount += 4;
 			}
-			if ((metaData & 8) == 8)
+			if ((metaData & EastFace) == EastFace)
 			{
 				initResult |= 4;
 				vertexCount += 4;
 			}
-			if ((metaData & 16) == 16)
+			if ((metaData & TopFace) == TopFace)
 			{
 				initResult |= 16;
 				vertexCount += 4;
@@ -268,22 +277,23 @@
 			if (upBlock != null && upBlock.IsCube && upBlock.IsSolid)
 			{
 				// Block above, grow upwards
-				metadata.DataLo |= 1 << 4;
-			}
-            // Side bits: East 2, West 8, South 1, North 4; Top or Bottom adds no side bit.
+				metadata.DataLo |= TopFace;
+			}
+            // The vine clings to the clicked block, so the clicked side gives the opposite face of
+            // the vine's own cell; Top or Bottom adds no side bit.
             switch (direction)
             {
                 case CardinalDirections.East:
-                    metadata.DataLo |= 1 << 1;
+                    metadata.DataLo |= WestFace;
                     break;
                 case CardinalDirections.West:
-                    metadata.DataLo |= 1 << 3;
+                    metadata.DataLo |= EastFace;
                     break;
                 case CardinalDirections.South:
-                    metadata.DataLo |= 1 << 0;
+                    metadata.DataLo |= NorthFace;
                     break;
                 case CardinalDirections.North:
-                    metadata.DataLo |= 1 << 2;
+                    metadata.DataLo |= SouthFace;
                     break;
             }
             return metadata;
@@ -292,6 +302,7 @@
 		/// <summary>
 		/// position is the block that changed and the vine sits at position + direction. Changes
 		/// from above are ignored, and nothing happens unless the changed position is now empty.
+		/// Vines further down that hung from the lost face lose it as well.
 		/// </summary>
 		public override void OnNeighborBlockChange(IBlocksProcessService blockProcessService, IMap map, Vector3i position, Vector3i direction)
 		{
@@ -313,27 +324,27 @@
 			{
 				// Find vine face
 				int targetDir = 0;
-				// This is the same bit-to-offset mapping that BreakBlock uses. Down means the
-				// empty block is the one above the vine, which clears bit 16.
+				// This is the same bit-to-offset mapping that GetSupportPosition uses. Down means
+				// the empty block is the one above the vine, which clears bit 16.
 				if (direction == Vector3i.Forward)
 				{
-					targetDir = 4;
+					targetDir = SouthFace;
 				}
 				else if (direction == Vector3i.Back)
 				{
-					targetDir = 1;
+					targetDir = NorthFace;
 				}
 				else if (direction == Vector3i.Left)
 				{
-					targetDir = 8;
+					targetDir = EastFace;
 				}
 				else if (direction == Vector3i.Right)
 				{
-					targetDir = 2;
+					targetDir = WestFace;
 				}
 				else if (direction == Vector3i.Down)
 				{
-					targetDir = 16;
+					targetDir = TopFace;
 				}
 
 				if (targetDir != 0)
@@ -360,6 +371,8 @@
 				}
 				else if (newMetadata != neighborMeta)
 				{
+					// This vine stays, but the vines below may have hung from the face it lost
+					PruneBelow(map, blockProcessService, neighborPos, targetDir);
 					blockProcessService.PutBlockData(Id, newMetadata, neighborPos, false, false);
 
 				}
@@ -375,59 +388,80 @@
         public override void BreakBlock(IMap map, IBlocksProcessService blockProcessService, Vector3i position, float? particlesLight = null,
             bool sendEvent = true)
         {
+			// A broken vine no longer holds any side face of the vine below
+			PruneBelow(map, blockProcessService, position, SideFaces);
+
+			// Carry on normal changes
+			base.BreakBlock(map, blockProcessService, position, particlesLight, sendEvent);
+		}
+
+		/// <summary>
+		/// Follows the side faces lost by the vine at position down the column. The vine directly
+		/// below drops each of those faces that has no solid cube of its own, and whatever it drops
+		/// is followed further down. Example: 0x04 lost above a vine with 0x05 leaves 0x01 there,
+		/// and an unsupported 0x04 vine below that one is broken.
+		/// </summary>
+		private void PruneBelow(IMap map, IBlocksProcessService blockProcessService, Vector3i position, int lostFaces)
+		{
 			Vector3i belowPos = position + Vector3i.Down;
 			BlockData belowBlockData = map.GetBlockData(belowPos.X, belowPos.Y, belowPos.Z);
-			Block belowBlock = map.GetBlock(belowBlockData.Id);
+			if (belowBlockData.Id != Id)
+				return;
+
 			byte belowMeta = belowBlockData.Metadata;
-			byte newMetadata = belowMeta;
-
-			// Check if vine is below the block that's gonna be broken
-			if (belowBlock != null && belowBlock.Id == Id)
-			{
-				// Find all meta bits in the block below
-				for (byte i = 1 << 0; i < (1 << 4); i <<= 1)
-				{
-					if ((belowMeta & i) != i)
-						continue;
-
-					Vector3i blockPos = Vector3i.Zero;
-					switch (i)
-					{
-						case 4:
-							blockPos = Vector3i.Forward;
-							break;
-						case 1:
-							blockPos = Vector3i.Back;
-							break;
-						case 8:
-							blockPos = Vector3i.Left;
-							break;
-						case 2:
-							blockPos = Vector3i.Right;
-							break;
-					}
-					// belowPos minus the offset is the same support position that
-					// OnNeighborBlockChange watches for that bit.
-					var alphaPos = belowPos - blockPos;
-					belowBlock = map.GetBlock(alphaPos.X, alphaPos.Y, alphaPos.Z);
-
-					if (belowBlock == null || !belowBlock.IsCube || !belowBlock.IsSolid)
-						newMetadata ^= i;
-				}
-				// If new metadata is empty make the block beneath air
-				if (newMetadata == 0)
-				{
-					BreakBlock(map, blockProcessService, belowPos, sendEvent: false);
-				}
-				// If not empty and changed, update block
-				else if (newMetadata != belowMeta)
-				{
-					blockProcessService.PutBlockData(Id, newMetadata, belowPos, false, false);
-				}
-			}
-
-			// Carry on normal changes
-			base.BreakBlock(map, blockProcessService, position, particlesLight, sendEvent);
+			int droppedFaces = GetUnsupportedFaces(map, belowPos, belowMeta & lostFaces);
+			byte newMetadata = (byte) (belowMeta ^ droppedFaces);
+
+			// If new metadata is empty make the block beneath air
+			if (newMetadata == 0)
+			{
+				BreakBlock(map, blockProcessService, belowPos, sendEvent: false);
+			}
+			// If not empty and changed, go on with the dropped faces only and update block
+			else if (droppedFaces != 0)
+			{
+				PruneBelow(map, blockProcessService, belowPos, droppedFaces);
+				blockProcessService.PutBlockData(Id, newMetadata, belowPos, false, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns those of the given side faces that have no solid cube behind them; bit 16 is
+		/// not tested.
+		/// </summary>
+		private static int GetUnsupportedFaces(IMap map, Vector3i vinePos, int faces)
+		{
+			int unsupported = 0;
+			for (int face = NorthFace; face <= EastFace; face <<= 1)
+			{
+				if ((faces & face) == 0)
+					continue;
+
+				Vector3i supportPos = GetSupportPosition(vinePos, face);
+				Block support = map.GetBlock(supportPos.X, supportPos.Y, supportPos.Z);
+				if (support == null || !support.IsCube || !support.IsSolid)
+					unsupported |= face;
+			}
+			return unsupported;
+		}
+
+		/// <summary>
+		/// The position of the block behind one side face of the vine at vinePos; it is the same
+		/// position that OnNeighborBlockChange watches for that bit.
+		/// </summary>
+		private static Vector3i GetSupportPosition(Vector3i vinePos, int sideFace)
+		{
+			switch (sideFace)
+			{
+				case NorthFace:
+					return vinePos - Vector3i.Back;
+				case WestFace:
+					return vinePos - Vector3i.Right;
+				case SouthFace:
+					return vinePos - Vector3i.Forward;
+				default:
+					return vinePos - Vector3i.Left;
+			}
 		}
 	}
 }
